The skill property list can only describe a skill at one level and one rank. A player deciding whether to raise a skill therefore cannot see what each property becomes. Reading the list twice does not solve it, because rows carry only display text, names can repeat, and a property may exist in just one of the two states.

We want to request the same rows for a current and a target level and rank. Each row should give both values and say whether they differ. Targets beyond the skill level or rank caps count as the cap. Existing single-state lists must stay unchanged.

CalcSkillViewProps takes one skill id, one level and one rank and gives back a list of ViewPropItem, each holding a name and a finished value string. That is enough for a panel describing a skill as it stands, but not for a player weighing an upgrade, because nothing in a row says what the property turns into. I know that the property panel calls this method with exactly those three arguments, and that the rank-up panel works out a next rank through CalcPlayerSkillNextRank. So the target state is already known in the program; what is missing is a way to turn it into rows.

The obvious workaround is to call the method twice and line the two lists up in the panel. I don't trust that. By the time a caller has a row, the PropType is gone and only strings remain. The name cannot serve as a key either: an entity row whose own key has no localized text falls back to the generic PropType name, which is the same form the skill's own rows use. If the skill and one of its entities both carry an Attack prop, the list can hold two rows named PropType.Attack.

Matching by position fails as well. The rows follow the contents of the prop dictionaries, and a dictionary calculated at a higher rank may hold a prop that the lower one does not. One extra entry shifts everything after it, and a panel would then pair a value with the wrong property without any error. The pairing has to happen where the PropType keys and the owning classId are still known, which is inside the row building.

So I keep the three-argument method as it is for callers and add an overload that also takes a target level and rank. Both go through one private builder, with a flag saying whether a target is wanted. I considered giving the existing method optional parameters, but a default level or rank would need a magic number meaning "no target", and a distinct overload is clearer. I also considered a separate preview row type, but the panels bind to names and values either way, so ViewPropItem with one more value is the smaller step.

ViewPropItem gains NextPropValue, which stays null for the single-state list, and IsChanged, which compares the two strings. I compare text rather than raw amounts on purpose. If formatting rounds two slightly different amounts to the same string, a row marked as changed but reading the same on both sides would only confuse the player. IsChanged also says nothing about better or worse: some props are probably good when they fall, and the row has no knowledge of that.

The value text needs care because a percent prop is not formatted alone. The present loop skips value props and appends their amount to the matching percent prop. If only the flat part grows, the percent amount is identical in both states, and a comparison of that one number would miss the improvement. I move the whole formatting into GetViewPropValue, which takes the key and one dictionary, so each state looks up its own pair and produces the full text.

Take a skill whose own props hold a percent prop at 1200 and its paired value prop at 50, with a target state of 1200 and 80. Under the present lines there is one row, whose value is the text for 1200, then " + ", then the text for 50, and there is no place for the 80. Under the new lines the three-argument call gives the same row with a null NextPropValue. The preview call gives that row too, with NextPropValue made of the text for 1200, " + " and the text for 80, and IsChanged is true provided those two flat texts differ.

Now the case where a prop appears only in the target. Suppose the current dictionary holds Attack at 100 and the target holds Attack at 130 plus a second, non-value prop at 500. Walking only the current keys would hide the second prop, which is exactly the news a player wants from a rank-up. FillViewProp therefore starts from the current keys in their existing order and appends the target-only ones. The second prop gets a row whose current text is that of amount 0 and whose next text is that of 500.

The reverse case falls out of the same lookup. A prop present now and absent from the target keeps its row, and its next value is the text for 0. I prefer that to a blank, because a blank could be read as "no preview" while zero states a loss. TryGetValue leaves 0 in the out variable when the key is missing, so neither direction needs a special branch.

The rule that a value prop never gets a row of its own stays. A value prop with no matching percent prop in either state is invisible today and remains so in a preview. One could argue for showing it, but that would alter the existing single-state list, which is not what is asked for here. If the percent prop exists only in the target while the flat one exists in both, the row appears and its current text still includes the flat amount, which is accurate.

The entity groups need the same treatment as the skill's own props. The present loop fetches the prefab, tries SkillComponent, then StatusPropComponent, and adds nothing when neither exists. Doing that for two states inline would double an already repetitive block, so the lookup moves to CalcViewEntityProps, which returns null when the prefab has neither component. The builder skips such an entity as before. Which component is used depends on the prefab and not on level or rank, so if the current state has props, the target state is calculated through the same component.

Targets have to be bounded. A panel will naturally pass the level plus one or the next rank, and at the top of the range either can point past the end of the config tables, where a lookup probably fails or returns nothing useful. The overload applies Math.Min against PlayerSkillMaxLevel and MaxRank, so a maxed skill gets a preview equal to its current state and every IsChanged is false. I do not raise a target up to the current level, since a rank-up might lower the level, and a preview should show that honestly.

One assumption deserves a check. The builder holds the current and target dictionaries at the same time, whereas the present code finishes with one before asking for the next. That is safe if CalcSkillPassiveProps and CalcSkillProps return a new dictionary on each call, which they probably do, but it has to be confirmed in BattleFormula. If either reuses a buffer, both sides would show the target values, and the current one would need copying first.

Tests should first pin the three-argument result: same rows, order, names and values, with NextPropValue null and IsChanged false. For previews they should cover a flat-only increase on a percent prop, a prop found only in the target and placed after the current ones of its group, a prop that disappears, and identical states. One more should pass a rank above MaxRank and expect the same rows as MaxRank itself. A skill and an entity sharing a generic name should still give two rows, each with its own pair of values.

@@ -232,38 +232,91 @@
         {
             public string PropName;
             public string PropValue;
+            // 目标等级和品阶下的属性值，没有预览时为null
+            public string NextPropValue;
+            // 当前值与目标值的显示文本是否不同
+            public bool IsChanged { get { return NextPropValue != null && NextPropValue != PropValue; } }
         }
 
         public static List<ViewPropItem> CalcSkillViewProps(int skillId, int level, int rank)
+        {
+            return BuildSkillViewProps(skillId, level, rank, false, 0, 0);
+        }
+
+        /// <summary>
+        /// Same rows as the single-state overload, each also carrying its value at the target level
+        /// and rank. Props that exist only in the target state follow the current ones of their group.
+        /// </summary>
+        public static List<ViewPropItem> CalcSkillViewProps(int skillId, int level, int rank, int nextLevel, int nextRank)
+        {
+            // A target past the caps is previewed at the cap, so a maxed skill shows no change.
+            nextLevel = Math.Min(nextLevel, PlayerSkillMaxLevel);
+            nextRank = Math.Min(nextRank, MaxRank);
+            return BuildSkillViewProps(skillId, level, rank, true, nextLevel, nextRank);
+        }
+
+        private static Dictionary<PropType, int> CalcViewEntityProps(int classId, int level, int rank)
+        {
+            // A prefab with a SkillComponent is shown through that component. Otherwise a
+            // StatusPropComponent is tried, and a prefab with neither gives null.
+            var entity = EntityManager.Instance.GetPrefab(classId);
+            var skillComp = entity.GetComponent<SkillComponent>();
+            if (skillComp != null)
+            {
+                return BattleFormula.CalcSkillProps(skillComp.Info.PropCfg, level, rank);
+            }
+            var statusPropComp = entity.GetComponent<StatusPropComponent>();
+            if (statusPropComp != null)
+            {
+                return BattleFormula.CalcSkillProps(statusPropComp.Info.PropCfg, level, rank);
+            }
+            return null;
+        }
+
+        private static string GetViewPropValue(PropType key, Dictionary<PropType, int> props)
+        {
+            PropCfgInfoParser propCfgInfoParser = ConfigManager.Instance.GetParser<PropCfgInfoParser>();
+            // A prop missing from one side of a preview reads as 0.
+            int value;
+            props.TryGetValue(key, out value);
+            string propValue = propCfgInfoParser.GetText(key, value);
+            // 比例属性
+            if (BattleFormula.IsSkillPercentProp(key))
+            {
+                // The paired value prop is looked up in the same dictionary. A zero or missing
+                // value leaves the percent text unchanged.
+                var valueKey = BattleFormula.SkillPercentPropToValueProp(key);
+                props.TryGetValue(valueKey, out value);
+                if (value != 0)
+                {
+                    // 百分比 + 数值
+                    propValue += " + " + propCfgInfoParser.GetText(valueKey, value);
+                }
+            }
+            return propValue;
+        }
+
+        private static List<ViewPropItem> BuildSkillViewProps(int skillId, int level, int rank, bool preview, int nextLevel, int nextRank)
         {
             // Rows for the skill's own passive props come first, then one group for each view
             // entity, in ViewPropEntities order.
             List<ViewPropItem> viewPropList = new List<ViewPropItem>();
 
             var info = ConfigManager.Instance.GetParser<SkillInfoParser>().Get(skillId);
-            var propDict = BattleFormula.CalcSkillPassiveProps(info, level, rank);
+            Dictionary<PropType, int> propDict = BattleFormula.CalcSkillPassiveProps(info, level, rank);
+            Dictionary<PropType, int> nextPropDict = preview ? BattleFormula.CalcSkillPassiveProps(info, nextLevel, nextRank) : null;
             // classId 0 marks these rows as the skill's own, so FillViewProp uses only the generic
             // PropType name key for them.
-            FillViewProp(0, propDict, viewPropList);
+            FillViewProp(0, propDict, nextPropDict, viewPropList);
 
             foreach (var classId in info.ViewPropEntities)
             {
-                // A prefab with a SkillComponent is shown through that component. Otherwise a
-                // StatusPropComponent is tried, and a prefab with neither adds no rows.
-                var entity = EntityManager.Instance.GetPrefab(classId);
-                var skillComp = entity.GetComponent<SkillComponent>();
-                if (skillComp != null)
-                {
-                    propDict = BattleFormula.CalcSkillProps(skillComp.Info.PropCfg, level, rank);
-                    FillViewProp(classId, propDict, viewPropList);
-                    continue;
-                }
-                var statusPropComp = entity.GetComponent<StatusPropComponent>();
-                if (statusPropComp != null)
-                {
-                    propDict = BattleFormula.CalcSkillProps(statusPropComp.Info.PropCfg, level, rank);
-                    FillViewProp(classId, propDict, viewPropList);
-                    continue;
+                // An entity with neither kind of prop component adds no rows.
+                propDict = CalcViewEntityProps(classId, level, rank);
+                if (propDict != null)
+                {
+                    nextPropDict = preview ? CalcViewEntityProps(classId, nextLevel, nextRank) : null;
+                    FillViewProp(classId, propDict, nextPropDict, viewPropList);
                 }
             }
 
@@ -275,15 +328,21 @@
         /// amount is appended to the matching percent prop. The name key is either a per-entity key
         /// or the generic PropType key.
         /// </summary>
-        private static void FillViewProp(int classId, Dictionary<PropType, int> props, List<ViewPropItem> viewPropList)
-        {
-            int value;
-            string propValue;
-            foreach (var prop in props)
+        private static void FillViewProp(int classId, Dictionary<PropType, int> props, Dictionary<PropType, int> nextProps, List<ViewPropItem> viewPropList)
+        {
+            // nextProps is null when no preview is wanted. Otherwise props found only there are
+            // listed after the current ones.
+            var keys = new List<PropType>(props.Keys);
+            if (nextProps != null)
+            {
+                keys.AddRange(nextProps.Keys.Where(x => !props.ContainsKey(x)));
+            }
+
+            foreach (var key in keys)
             {
                 // Skipping value props here stops their amounts from showing twice, once alone and
                 // once after their percent prop.
-                if (BattleFormula.IsSkillValueProp(prop.Key))
+                if (BattleFormula.IsSkillValueProp(key))
                 {
                     continue;
                 }
@@ -291,36 +350,23 @@
                 var viewPropItem = new ViewPropItem();
 
                 // 属性的值
-                PropCfgInfoParser propCfgInfoParser = ConfigManager.Instance.GetParser<PropCfgInfoParser>();
-                propValue = propCfgInfoParser.GetText(prop.Key, prop.Value);
-                // 比例属性
-                if (BattleFormula.IsSkillPercentProp(prop.Key))
-                {
-                    // For a percent prop, the paired value prop is looked up in the same
-                    // dictionary. A zero or missing value leaves the percent text unchanged;
-                    // otherwise the result reads like "percent text + value text".
-                    value = 0;
-                    var valueKey = BattleFormula.SkillPercentPropToValueProp(prop.Key);
-                    props.TryGetValue(valueKey, out value);
-                    if (value != 0)
-                    {
-                        // 百分比 + 数值
-                        propValue += " + " + propCfgInfoParser.GetText(valueKey, value);
-                    }
-                }
-                viewPropItem.PropValue = propValue;
+                viewPropItem.PropValue = GetViewPropValue(key, props);
+                if (nextProps != null)
+                {
+                    viewPropItem.NextPropValue = GetViewPropValue(key, nextProps);
+                }
 
                 // 属性的名字
                 if (classId > 0)
                 {
-                    viewPropItem.PropName = classId + "." + prop.Key;
+                    viewPropItem.PropName = classId + "." + key;
                 }
 
                 // Falls back to the generic "PropType.<name>" key whenever the per-entity key has
                 // no localized text.
                 if (!LanguageManager.Instance.HasText(viewPropItem.PropName))
                 {
-                    viewPropItem.PropName = nameof(PropType) + "." + prop.Key;
+                    viewPropItem.PropName = nameof(PropType) + "." + key;
                 }
 
                 viewPropList.Add(viewPropItem);
